The cogs option on the computer selection screen does nothing useful. It hides the options bar and shows "Not Implemented yet.", even though the computer list already supports an edit mode that the panel only ever switches off. Users have no way to put the list into that mode.

The cogs option should toggle edit mode. The header should show which mode is active. Back should leave edit mode. Tapping a computer while editing must not connect to it. If there are no computers, the user should be told there is nothing to edit.

Today the panel builds two bar options. The plus option opens a ComputerConfigPanel in the New state. The cogs option calls `editComputers_Click`, which hides the options bar and shows a "Not Implemented yet." dialog. The list box does have an `EditMode` property, but the panel only touches it in `RefreshValues`, where it is set to false before `UpdateData`. The list can be forced out of edit mode but never put into it. That is the gap: the switch-off is wired up and the switch-on is missing.

So the feature is a toggle. The first press of the cogs option puts the list into edit mode and the next press takes it out. The user also needs to see which mode the panel is in. `InitControl` sets `HeaderText` to "Choose Computer", and that header is the natural place to show the mode. I will show "Edit Computers" while editing and go back to "Choose Computer" afterwards. Both strings become private constants, so `InitControl` and the new mode switch cannot drift apart.

The panel never reads `EditMode` back from the list box; it only assigns it. I would rather not depend on reading that property, so I will keep the panel's own flag, `m_IsEditing`, in the empty "Private Variables/Properties" region. One private method, `SetEditMode`, will set the flag, assign `m_ComputerListBox.EditMode`, choose the header and call `Invalidate`. Every change of mode goes through this method, so the flag, the list and the header stay consistent. Having several callers set them separately would be the obvious way for them to fall out of step.

`RefreshValues` is where the existing reset happens, and callers depend on it. The config panel and the computer template both call `ComputerSelectionPanel.Instance.RefreshValues()`. The password form and the tests call it on a freshly constructed panel. Its behaviour has to stay the same: leave edit mode, reload, repaint. I will replace the direct `EditMode = false` with `SetEditMode( false )`. The list still leaves edit mode before `UpdateData`, and the method now also clears the flag and restores the header. The `Invalidate` after `UpdateData` stays, so the repaint with the new data still happens. The extra `Invalidate` inside `SetEditMode` is harmless. On a new panel the header is set to "Choose Computer", the value `InitControl` already gives it, so the password form sees no difference.

The toggle itself is in `editComputers_Click`. It keeps `HideOptionsBar()` as its first step, as both bar handlers do now. If the panel is already editing, it leaves edit mode and returns. Otherwise it looks at `ComputerList`, which returns the list box's own `Computers` list. If that list is null or empty, it shows "There are no computers to edit." with the same "OK" button the other dialogs use, and stays in normal mode. Entering edit mode on an empty list would only change the header over a blank list, and the user would have nothing to act on. With one or more computers it enters edit mode. The null check costs nothing. I cannot be sure the list box has allocated `Computers` before its first `UpdateData`, though probably it has.

`Back()` is empty today. That fits a first screen that has nowhere to go back to, but once edit mode exists, back is the obvious way out of it. `Back()` will call `SetEditMode( false )` when `m_IsEditing` is true and do nothing otherwise. Outside edit mode, back behaves exactly as before.

The plus option also needs a small adjustment. If the user is editing and taps plus, the config panel slides up over a list that is still in edit mode. After the new computer is saved, the config panel calls `ComputerSelectionPanel.Instance.RefreshValues()`, which probably resets the mode anyway, but that depends on the save path being taken. Leaving edit mode in `addComputer_Click`, before the config panel is created, makes the state correct whether the user saves or backs out. The comment on that handler will say so.

The item click handler needs a guard. In normal mode a `ComputerListBoxItem` builds a MainMenuPanel, refreshes it, shows it maximized and selects its first option. Any other item shows "Could not establish connection". While editing, neither result makes sense. Connecting to a computer the user is in the middle of editing would throw them into its main menu, and the connection message would be misleading. So the handler returns immediately when `m_IsEditing` is true, and its summary comment will say that clicks are ignored while editing.

I also want the mode to be readable from outside without exposing the setter. A read-only `IsEditing` property next to `ComputerList` does this. Tests can check it, and the list box or its templates could consult it later. It is purely additive, so no existing caller is affected, and `Instance`, `ComputerList` and `RefreshValues` keep their signatures.

I considered another design: swap the cogs option for a different bar option while editing, so that `GetBarOptions` returns different items in each mode. That would require knowing how and when the base class calls `GetBarOptions`, and whether it caches the result. The comment says it builds two new options on every call, but not when it is asked. The header already signals the mode, and the same cogs option works for entering and leaving, so `GetBarOptions` and its order comment stay as they are.

Here are two examples. First, take a panel with one computer named "Den" and press cogs. Today the options bar hides and "Not Implemented yet." appears. With the change, the options bar hides, `m_IsEditing` becomes true, the list's `EditMode` becomes true and the header reads "Edit Computers". Tapping "Den" now does nothing. A second press of cogs, a press of back, or any `RefreshValues` call returns to "Choose Computer" with `EditMode` false, and tapping "Den" again opens its main menu.

Second, take a panel with no computers and press cogs. Today it shows "Not Implemented yet.". With the change it shows "There are no computers to edit.", `m_IsEditing` stays false and the header stays "Choose Computer".

The tests should pin down several points. After `RefreshValues` on a new panel, `IsEditing` is false, which keeps today's reset semantics. The tests should also check that the existing assertion on `ComputerList.Single().Name` still holds. Driving the cogs handler itself is awkward from a test because it is a private event handler. More practically, a test should confirm that `Instance.RefreshValues()` clears edit mode after the panel entered it. Beyond that, the header text for each mode and the ignored item clicks are best checked by hand on the device.

@@ -47,12 +47,12 @@
             m_ComputerListBox = new ComputerListBox();
         }
         /// <summary>
-        /// Leaves edit mode before reloading the computers, then invalidates so the panel repaints
-        /// with the new data.
+        /// Leaves edit mode (restoring the normal header) before reloading the computers, then
+        /// invalidates so the panel repaints with the new data.
         /// </summary>
         public override void RefreshValues()
         {
-            m_ComputerListBox.EditMode = false;
+            SetEditMode( false );
             m_ComputerListBox.UpdateData();
             Invalidate();
         }
@@ -76,22 +76,46 @@
             return options;
         }
 
+        /// <summary>
+        /// While editing, back leaves edit mode; otherwise this is the first panel, so there is
+        /// nothing to go back to.
+        /// </summary>
         public override void Back()
         {
-            
-        }
-
+            if ( m_IsEditing )
+            {
+                SetEditMode( false );
+            }
+        }
+
+        /// <summary>
+        /// Toggles edit mode on the computer list. Entering it needs at least one computer; with
+        /// an empty list the user is told there is nothing to edit and the panel stays as it is.
+        /// </summary>
         void editComputers_Click( object sender, System.EventArgs e )
         {
             HideOptionsBar();
-            MessageDialog.Show( "Not Implemented yet.", "OK" );
-        }
-
-        /// <summary>
-        /// Hides the options bar before sliding a new-computer ConfigPanel up from the bottom.
+            if ( m_IsEditing )
+            {
+                SetEditMode( false );
+                return;
+            }
+            List<ComputerListBoxItem> computers = ComputerList;
+            if ( computers == null || computers.Count == 0 )
+            {
+                MessageDialog.Show( "There are no computers to edit.", "OK" );
+                return;
+            }
+            SetEditMode( true );
+        }
+
+        /// <summary>
+        /// Leaves edit mode and hides the options bar before sliding a new-computer ConfigPanel up
+        /// from the bottom, so the list is back to normal whether or not the new computer is saved.
         /// </summary>
         private void addComputer_Click( object sender, System.EventArgs e )
         {
+            SetEditMode( false );
             HideOptionsBar();
             ComputerConfigPanel panel = new ComputerConfigPanel( ComputerConfigState.New );
             panel.ShowMaximized( ShowTransition.FromBottom );
@@ -100,6 +124,15 @@
 
         #region Private Variables/Properties
 
+        private const string ChooseComputerHeader = "Choose Computer";
+        private const string EditComputersHeader = "Edit Computers";
+
+        /// <summary>
+        /// True while the cogs option has put the list into edit mode. Kept on the panel because
+        /// the panel only ever sets the list box's EditMode and never reads it back.
+        /// </summary>
+        private bool m_IsEditing;
+
         #endregion
 
         #region Constructor
@@ -124,7 +157,7 @@
         /// </summary>
         protected override void InitControl()
         {
-            HeaderText = "Choose Computer";
+            HeaderText = ChooseComputerHeader;
             EnableNowPlayingGesture = false;
             EnableRemoteControlGesture = false;
             base.InitControl();
@@ -169,16 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is in edit mode, entered from the cogs bar option and left by
+        /// pressing it again, by Back, by adding a computer or by RefreshValues.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return m_IsEditing;
+            }
+        }
+
+        /// <summary>
+        /// Switches the list box in or out of edit mode and swaps the header so the user can see
+        /// which mode the panel is in. Every change of mode goes through here so the flag, the
+        /// list box and the header never disagree.
+        /// </summary>
+        private void SetEditMode( bool editing )
+        {
+            m_IsEditing = editing;
+            m_ComputerListBox.EditMode = editing;
+            HeaderText = editing ? EditComputersHeader : ChooseComputerHeader;
+            Invalidate();
+        }
+
         private void m_ComputerListBox_DataBound( object sender, TemplateEventArgs e )
         {
         }
 
         /// <summary>
-        /// Only ComputerListBoxItem entries open a menu. Any other or null item shows the
-        /// connection message instead.
+        /// Clicks are ignored while editing. Otherwise only ComputerListBoxItem entries open a
+        /// menu, and any other or null item shows the connection message instead.
         /// </summary>
         void m_ComputerListBox_ItemClicked( object sender, ListBoxItemEventArgs e )
         {
+            if ( m_IsEditing )
+            {
+                // While editing, a tap must not connect to the computer and open its menu.
+                return;
+            }
             ComputerListBoxItem item = e.Item as ComputerListBoxItem;
             if ( item != null )
             {
